A search result holds one page of shops plus the total number of matches, but nothing relates the two. Anyone who wants to show a longer search has to join the lists by hand and work out what is still missing. Let a result take in a later page of the same search, report how many shops that page brought, and tell how many it holds and how many are outstanding. A later page with an unreadable total must not spoil the known one. A missing page, or one sharing the same list, should be refused. Existing reads must keep their values.

The class carries two facts about a search: the shops that came back, in ShopList, and the overall number of matches, kept as text in totalResultsString and parsed by TotalResults. If the service answers with a total of "37" and twenty shops, the object knows both numbers, yet it offers no member that compares them. A caller has to know that the list is only a part of the result, do the subtraction, and move items between collections itself when it fetches more. ItemSearchModule gets its ItemsearchResponse from request.Execute, so this object is the natural place for that knowledge.

Joining pages by hand looks easy but has a trap in the count. The getter of TotalResults calls Int32.TryParse and returns value in both branches, so text such as "12a", or no text at all, comes out as 0, exactly like a search with no matches. Code that joins pages and copies TotalResults from the newest one would replace a good 37 with 0 as soon as one page arrives with a broken total. Only the boolean from TryParse tells the two cases apart, and the getter throws it away.

So I move the parse into a small private method, TryReadTotal, which passes that boolean on. TotalResults becomes a thin reader over it. Int32.TryParse sets its out argument to 0 on failure, so "37" still reads as 37, and null or "12a" still read as 0. The pair of identical returns goes away, and the comment that had to excuse it goes too.

On top of that come two read-only numbers. LoadedResults is the size of the list, or 0 when there is no list. RemainingResults is the larger of the total and the loaded count, minus the loaded count. I prefer that form to clamping a plain difference at zero, because a very negative total minus a positive count could wrap round to a large positive number. With the larger value taken first, the result is never negative and cannot overflow. An unreadable total gives 0 remaining, which is the cautious answer: a loop that fetches while something remains then stops.

AppendPage does the joining. With twenty shops and "37" in the first response, RemainingResults is 17. Appending a second page with seventeen shops and "37" returns 17, leaves LoadedResults at 37 and brings RemainingResults to 0. If that second page carries "12a" instead, the stored 37 stays and the outcome is the same. If it carries "38", because a shop was added in the meantime, the newer figure is taken and 1 remains. The newest readable total is the best estimate there is, so I take it rather than insist that the pages agree.

Returning the number of added items matters for loops. A service can claim more matches than it ever delivers, and then RemainingResults alone would never reach 0; a return value of 0 tells the caller to stop. The figure is only meaningful if the list was filled from the first page on, since the response does not record which page it is. Storing a page number here would mean guessing at what the request sends, so I state the assumption in the comment instead.

Some inputs need a decision. A null page is a programming error and throws ArgumentNullException. A page that shares the same collection, which includes the response itself once it has a list, would be enumerated while it is being added to, so I refuse it with ArgumentException before anything changes. A page without shops still hands over a readable total and returns 0. If the receiving response has no list yet, it gets a new one. I do not filter duplicates, because nothing here shows what identifies a ShopItem.

InitSpecialFields stays as it is. It already calls InitFields on each item of its own response, and a page obtained through the request has probably been through that before it is appended, so I do not call it a second time. The new properties have no setter and carry XmlIgnore, so XmlSerializer leaves them alone, and they have no response field attribute, so the base class probably ignores them as well; that is worth checking. Adding to an ObservableCollection raises its change event for each item, so a caller whose list is bound to a view should append on the view's thread.

Tests should pin down the 20 plus 17 case with both return value and remaining count, a second page with "12a" keeping 37, one with "38" replacing it, and an empty page returning 0. They should also cover an unreadable first total giving 0 remaining, appending to a response whose list is null, and both refusals leaving the list and the total untouched. A short check that TotalResults still gives 37, 0 and 0 for "37", null and "12a" covers the reshaped getter.

@@ -2,7 +2,8 @@
  * Holds a shop item search result read from a shopinfo XML root: a list of ShopItem entries and a
  * total count. The count is stored once as text in totalResultsString and exposed two ways, as the
  * raw string and as an Int32 parsed on each read. InitSpecialFields calls InitFields on every item
- * in the list.
+ * in the list. AppendPage joins a later page of the same search to this result, and
+ * RemainingResults tells how many matches are still missing from the list.
  */
 using System;
 
@@ -28,6 +29,15 @@
             set { shopList = value; }
         }
 
+        /// <summary>
+        /// Number of items currently held in ShopList.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 LoadedResults
+        {
+            get { return shopList == null ? 0 : shopList.Count; }
+        }
+
         private string totalResultsString;
         /// <summary>
         /// Both count properties use the key total_results. This one is marked SkipOutput and
@@ -46,13 +56,10 @@
         {
             get
             {
-                Int32 value = 0;
-                // TryParse leaves value at 0 on failure, so both branches return the right result.
                 // For example, "37" gives 37, while null or "12a" give 0.
-                if (Int32.TryParse(totalResultsString, out value))
-                    return value;
-                else
-                    return value;
+                Int32 value;
+                TryReadTotal(out value);
+                return value;
             }
             set
             {
@@ -60,6 +67,22 @@
                 // afterwards returns, for example, "37".
                 totalResultsString = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Matches not yet in ShopList, provided the list was filled from the first page on.
+        /// An unreadable total gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 RemainingResults
+        {
+            get { return Math.Max(TotalResults, LoadedResults) - LoadedResults; }
+        }
+
+        // Returns false, with total at 0, when the stored text is not a number.
+        private bool TryReadTotal(out Int32 total)
+        {
+            return Int32.TryParse(totalResultsString, out total);
         }
 
         public override cn.fennonex.desktop.fenxiao.service.protocol.status.ShopResponseStatusCode GetStatusCode()
@@ -75,5 +98,31 @@
                 item.InitFields();
             }
         }
+
+        /// <summary>
+        /// Adds the items of a later page of the same search and takes over its total if readable.
+        /// Returns the number of items added, so 0 means that the page brought nothing.
+        /// </summary>
+        public Int32 AppendPage(ItemsearchResponse page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            if (page.shopList != null && page.shopList == shopList)
+                throw new ArgumentException("The page shares its list with this result.", "page");
+
+            Int32 latestTotal;
+            if (page.TryReadTotal(out latestTotal))
+                TotalResults = latestTotal;
+
+            if (page.LoadedResults == 0)
+                return 0;
+            if (shopList == null)
+                shopList = new ObservableCollection<cn.fennonex.desktop.fenxiao.service.model.shop.ShopItem>();
+            foreach (cn.fennonex.desktop.fenxiao.service.model.shop.ShopItem item in page.shopList)
+            {
+                shopList.Add(item);
+            }
+            return page.LoadedResults;
+        }
     }
 }
